Chart exports are always a 96 DPI snapshot with the chart's on-screen pixel size, so the PNG and PDF output looks blurry when it is printed or zoomed. Callers should be able to ask for a sharper export by giving a resolution multiplier. The chart must keep the same size in the generated document and only gain detail. Existing calls that pass only the template and the export type must behave exactly as they do now. Invalid multipliers such as zero, negative values, NaN or infinity should be rejected clearly rather than producing a broken bitmap.

The export builds a `SimpleLink` with one detail. Its `sl_CreateDetail` handler draws the chart into a bitmap and hands that bitmap to the document. The bitmap is a `RenderTargetBitmap` created from `_gsChart.ActualWidth` and `ActualHeight`, truncated to int, at a fixed 96 by 96 DPI. One device-independent unit becomes exactly one pixel. A chart laid out at 640.7 by 300.2 becomes a 640 by 300 image, and that is all the Excel, PNG or PDF output ever has to work with. Text and thin lines in the chart come out soft once the output is printed or enlarged. There is no way to ask for more detail.

The fix is a resolution multiplier on `ExportChart`. I make it an optional `double scale = 1.0` parameter. The callers I know of pass only the data template and a string taken from the button name, such as `(sender as Button).Name.Substring(3)`. An optional trailing parameter keeps those calls compiling and keeps their result at the default of 1.0. An overload would do the same, but it would duplicate the method for no gain.

The main decision is how to apply the factor. Multiplying the pixel size alone and leaving the DPI at 96 would make the bitmap report twice the logical size. It would probably also double the chart's size in the generated document. Instead I scale the DPI together with the pixel size: the bitmap is `(int)(ActualWidth * scale)` by `(int)(ActualHeight * scale)` at `96 * scale` DPI. `RenderTargetBitmap` maps device-independent units to pixels through its DPI. So the `DrawingVisual` rectangle can stay at `ActualWidth` by `ActualHeight`, and WPF renders the `VisualBrush` at the higher density by itself. The logical size of the bitmap is pixels divided by DPI times 96, which matches the chart's layout size except for the truncated fraction of a pixel. The document probably lays the image out by that logical size, so only the detail changes.

With scale 2.0 the 640.7 by 300.2 chart gives 1281.4 by 600.4, truncated to a 1281 by 600 bitmap at 192 DPI. With the default 1.0 the arithmetic is (int)(640.7 * 1.0) = 640 and (int)(300.2 * 1.0) = 300 at 96 DPI, the same as today. Truncation stays as it is, so the last fractional pixel is dropped in both cases, as before.

The handler is a named method attached as an event handler, so it needs the factor from somewhere other than its arguments. I keep it in a private field, `_scale`, initialised to 1.0. `ExportChart` sets it before `CreateDocument` is called, which is what raises `CreateDetail`. Each export sets it again, so a previous call's value cannot carry over. I considered turning the handler into a closure over the parameter. That would replace the named handler and its existing explanation for little benefit. The field is simpler and keeps the current structure.

Validation matters because `RenderTargetBitmap` fails in unhelpful ways for zero or negative sizes and for NaN DPI. I reject NaN, infinity and values not greater than zero at the top of `ExportChart` with an `ArgumentOutOfRangeException` that names `scale`. That check needs `using System;`, which the file does not yet import, so I add it. The check runs before any `SimpleLink` is created, so a bad value leaves no half-built document and writes no file. I do not cap large values. A scale of, say, 10 produces a bitmap a hundred times larger in memory, and that is the caller's choice. A chart with zero actual size still fails as it does today. The multiplier neither causes nor fixes that.

Some comments have to change with the code. The header says the detail is drawn into a bitmap, and it should now mention that the resolution is adjustable. The comment in `sl_CreateDetail` states that the size is truncated "at 96 DPI" with the 640 by 300 example. That would be false for any other scale, so I rewrite it to cover both the default and the 2.0 case, using the numbers above. The comment about case-sensitive `expType` matching and the fixed output file names stays true, so I leave it.

A test should pin down several things. Calling `ExportChart` with two arguments yields a detail bitmap of `(int)ActualWidth` by `(int)ActualHeight` at 96 DPI. A scale of 2.0 yields the doubled size truncated to whole pixels at 192 DPI, with `Width` and `Height` in device-independent units equal to the layout size less the truncated fraction. Zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` before any file is written. The handler can be checked by giving a chart a known `Width` and `Height`, forcing layout, and inspecting the `e.Data` it assigns.

@@ -1,8 +1,11 @@
 /*
  * Exports a snapshot of an SRChart through a DevExpress SimpleLink to Excel, PNG or PDF, then
  * opens the written file with its associated program. ExportChart builds a one-detail document,
- * and sl_CreateDetail supplies that detail by drawing the chart into a bitmap.
+ * and sl_CreateDetail supplies that detail by drawing the chart into a bitmap. The bitmap's
+ * resolution can be raised by a scale factor, which multiplies both its pixel size and its DPI
+ * so that the chart keeps its layout size in the document and only gains detail.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -15,13 +18,26 @@
     {
         private readonly SRChart _gsChart;
 
+        // Resolution factor for the export in progress. ExportChart sets it before the document is
+        // generated; 1.0 reproduces the plain 96 DPI on-screen snapshot.
+        private double _scale = 1.0;
+
         public SRChartExport(SRChart gsChart)
         {
             _gsChart = gsChart;
         }
 
-        public void ExportChart(DataTemplate dtemp, string expType)
+        // scale multiplies the snapshot's pixel resolution without changing its size in the
+        // document: 2.0 gives a 192 DPI bitmap with twice the pixels in each direction. It must be a
+        // positive, finite number; the default of 1.0 keeps the 96 DPI snapshot.
+        public void ExportChart(DataTemplate dtemp, string expType, double scale = 1.0)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                                                      "The export scale must be a positive, finite number.");
+
+            _scale = scale;
+
             var sl = new SimpleLink
             {
                 DetailCount = 1,
@@ -64,9 +80,14 @@
             DrawingContext dc = vis.RenderOpen();
             dc.DrawRectangle(vb, null, new Rect(0, 0, _gsChart.ActualWidth, _gsChart.ActualHeight));
             dc.Close();
-            // Size comes from the chart's current layout, truncated to whole pixels at 96 DPI; for
-            // example, 640.7 by 300.2 becomes a 640 by 300 bitmap.
-            var rtb = new RenderTargetBitmap((int) (_gsChart.ActualWidth), (int) (_gsChart.ActualHeight), 96, 96,
+            // Size comes from the chart's current layout multiplied by the export scale and truncated
+            // to whole pixels. The DPI is scaled alike, so the rectangle above is still drawn in the
+            // chart's own units and the bitmap keeps the chart's layout size. For example, 640.7 by
+            // 300.2 becomes a 640 by 300 bitmap at 96 DPI with a scale of 1.0, and a 1281 by 600
+            // bitmap at 192 DPI with a scale of 2.0.
+            double dpi = 96 * _scale;
+            var rtb = new RenderTargetBitmap((int) (_gsChart.ActualWidth * _scale),
+                                             (int) (_gsChart.ActualHeight * _scale), dpi, dpi,
                                              PixelFormats.Pbgra32);
             rtb.Render(vis);
 
